The verifier context spells out the same rule twice: a device index and a property index must each be zero or positive, and each constructor has its own copy of the test and the message. The rule should be stated once so the two cannot drift apart. Accepted values, exception types, message texts and the order in which bad arguments are reported must stay as they are.

Both constructors carry the same block. The three-argument one tests propertyIndex < 0 and throws an ArgumentException reading "must be a zero or positive number." after the value; the two-argument one does exactly that for deviceIndex. Only the variable differs. Nothing misbehaves today, but anyone who rewords the message or adjusts the bound has to remember the other copy, and a miss would leave two indexes of the same kind following different rules.

I want one private static method that takes an index, throws if it is negative and otherwise hands it back. Returning the value lets each constructor check and assign in a single statement. It has to be static, or at least free of instance state, because the device constructor runs it before masterContext and PropertyIndex are assigned, and a struct constructor cannot call an instance method at that point.

The other route the code suggests is to turn the chaining round: let the two-argument constructor delegate to the three-argument one with -1, and keep all validation there. I reject that because -1 is the marker for a device-level context. The full constructor would have to let -1 through, and a caller passing -1 explicitly would then get a device-level context where an exception is thrown today. The marker therefore stays a plain assignment that never goes through the check. This matters outside the type too: DeviceMasterVerifier starts its property loop from the PropertyIndex of a device context.

Order is the one thing that could slip. Today the device index is tested before the null check on masterContext, so a null master with device index -2 gives the ArgumentException "-2 must be a zero or positive number." and not an ArgumentNullException. Assigning DeviceIndex through the check ahead of the masterContext assignment keeps that, and I leave a short comment there since the sequence now looks arbitrary. A null master with index 0 still passes the check and reaches the ArgumentNullException. With a valid master, device index 0 and property index -3, the chained constructor completes first, then the property check throws "-3 must be a zero or positive number.", the same as now. Zero is accepted for both indexes before and after.

The exceptions carry no parameter name today, and I keep it that way; adding one would alter the message text. The only trace of the change is an extra frame, the helper, that may appear at the top of the stack trace. Tests should pin the exact message for a negative device index and a negative property index, the precedence of a bad device index over a null master, the rejection of an explicit -1 as property index, and a PropertyIndex of -1 on a context built from two arguments.

@@ -29,23 +29,14 @@
         public DeviceVerifierContext(IDeviceVerifierMasterContext masterContext, int deviceIndex,
             int propertyIndex) : this(masterContext, deviceIndex)
         {
-            if (propertyIndex < 0)
-            {
-                throw new ArgumentException($"{propertyIndex} must be a zero or positive number.");
-            }
-
-            PropertyIndex = propertyIndex;
+            PropertyIndex = CheckIndex(propertyIndex);
         }
 
         public DeviceVerifierContext(IDeviceVerifierMasterContext masterContext, int deviceIndex)
         {
-            if (deviceIndex < 0)
-            {
-                throw new ArgumentException($"{deviceIndex} must be a zero or positive number.");
-            }
-
+            // A negative device index is reported before a missing master.
+            DeviceIndex = CheckIndex(deviceIndex);
             this.masterContext = masterContext ?? throw new ArgumentNullException(nameof(masterContext));
-            DeviceIndex = deviceIndex;
             // -1 marks a device-level context, which CheckPropertyContext refuses.
             PropertyIndex = -1;
         }
@@ -103,6 +94,18 @@
             return CheckPropertyContext<IPropertyDescription>(masterContext.GetPropertyDescription);
         }
 
+        private static int CheckIndex(int index)
+        {
+            // Applies to indexes given by a caller; the -1 of a device-level context is assigned
+            // directly and never comes through here.
+            if (index < 0)
+            {
+                throw new ArgumentException($"{index} must be a zero or positive number.");
+            }
+
+            return index;
+        }
+
         private T CheckPropertyContext<T>(Func<int, int, T> getValue)
         {
             // Stops a device-level context from forwarding -1 to the master; GetPropertyName,
